Reloading the shared SQL session is visible to the rest of the process while it is still under way. Load blanks the connection string and database name before it looks up the active system info, so another thread can find no session, or a server without its database. Anyone needing both values also has no way to get a pair that belongs together. A reload should switch from old session to new in one go, and callers should be able to obtain a matching pair. A failed or empty load must still end with no session. A Server assignment that fails should leave the current session untouched.

The header says one instance serves the whole process, so whatever Load does to its two values is done in front of every thread that holds that instance. Today Load begins with Clear, which sets ConnectionString and EstimateDBName to empty strings, and only then asks EstimatingSystemInfoHelper for ActiveSystemInfo. For as long as that lookup takes, the process has no session, although a good one was there a moment earlier.

The second gap comes from the Server setter. It empties EstimateDBName, builds a connection string and stores it, and Load assigns the database name afterwards. The comment in the setter even spells out that ordering rule. Between those two assignments the session has the new server and no database. Nothing in Load, Clear or the setter takes a lock, so another thread can read at any of these points.

Take a session on server SRV1 with database EstimatesA, while the active system info now says SRV2 and EstimatesB. Under the present lines both values first become empty, then the connection string points at SRV2 with an empty database name, and only then does EstimatesB arrive. A ToString call in that last gap returns Server='SRV2', EstimateDBName=''. With the new lines the same call returns either the SRV1 and EstimatesA pair or the SRV2 and EstimatesB pair, because it formats under the lock that the replacement also holds.

The core of the solution is to work out the new session completely before touching the old one. I put the builder code into a private ReplaceSession that takes a server and a database name, builds the connection string first, and then assigns both properties inside a lock on SyncRoot. The Server setter becomes a call to it with an empty database name, which keeps the rule that a new server starts without one. Load calls it with the two values from the system info, so the old warning about assignment order is no longer needed.

A tempting smaller step is to wrap the existing body of Load in a lock. That would hold the lock during the ActiveSystemInfo lookup, whose cost and own locking I do not know from here, and it would do nothing for code that reads one property directly: such a reader would still see the blank values. Not blanking them at all is what fixes that case. The lock then only has to cover two assignments.

The other candidate is an immutable object holding both values, swapped through one reference. It is clean, but both properties have public setters that change one value alone, so each would need a read, copy and swap of its own. Keeping the automatic properties and locking the places that touch both values gives the same result for paired access with much less new machinery.

Replacing the values together does not help a caller that reads ConnectionString and then EstimateDBName as two separate statements. A reload can fall between them and hand over the SRV1 string with the name EstimatesB. Even between the two assignments in ReplaceSession, a reader that takes no lock can see the new string beside the old name. No change inside Load can repair that, so I add ReadSession, which copies both values out under the lock and returns IsValid for that same pair. Existing property reads keep compiling, and callers that need both values can move over when it suits them.

Failure needs care, because Load no longer starts from an empty session. If I only dropped the Clear at the top, an exception from the lookup would leave SRV1 and EstimatesA in place, and callers would carry on with a session that could not be confirmed. Today a failing lookup leaves both values empty and the exception reaches the caller. I keep both results: Load catches, calls Clear and rethrows. When there is no active system info it calls Clear and returns, so the session is empty as before, just slightly later.

One result does change for the setter. At present it empties EstimateDBName before it builds the string, so if the builder rejects the value, the old connection string survives without its database name. Since ReplaceSession builds first and assigns afterwards, a rejected value leaves the previous pair whole. The exception itself still goes to whoever assigned Server. I consider the half-cleared outcome an accident of statement order, not something a caller would rely on.

Clear also has to take the lock, otherwise ReadSession could copy the old string and an already emptied name. Monitor locks are reentrant in .NET, so reading IsValid inside ReadSession, or Server inside ToString, is safe whether or not those ever lock too. The lookup and the builder both run outside the lock, which keeps the time under it short.

Static initialisation is the one trap. The constructor runs from the initializer of SingletonSession, and it will now reach lock (SyncRoot) through Load or Clear. Static field initializers run in textual order, and SyncRoot is already declared first, so it exists by then. If someone swapped those two fields, the lock would get a null object and the type would fail to initialise. A short comment above SyncRoot records that dependency.

Tests should pin down the end states and the states in between. Assigning Server must leave EstimateDBName empty, and after Clear, ReadSession must return false with two empty strings. A rejected Server value should leave both earlier values as they were. For the reload, the useful test blocks the system info lookup and checks that the old pair can still be read meanwhile, then lets it throw and checks that the session is empty and the exception arrives. Whether that lookup can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps one instance for the whole process that holds a SQL connection string and an estimate
  * database name. Both are loaded from the active system info when the instance is first created.
  * Setting Server builds the connection string with integrated security and the process name as the
- * application name. Reading Server takes the data source back out of that string. Load resets both
- * values before it reloads them. If construction fails, both values are left empty, so IsValid
+ * application name. Reading Server takes the data source back out of that string. Load replaces both
+ * values together once the new ones are known, and leaves them empty if it fails. ReadSession returns
+ * both values as a matching pair. If construction fails, both values are left empty, so IsValid
  * returns false.
  */
 using System;
@@ -59,18 +60,8 @@
 
       set
       {
-        // Setting a server clears the database name, so Load has to assign EstimateDBName after
-        // Server.
-        EstimateDBName = string.Empty;
-        SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
-        {
-          DataSource = value,
-          IntegratedSecurity = true,
-          ApplicationName = Process
-          .GetCurrentProcess()
-          .ProcessName
-        };
-        ConnectionString = builder.ConnectionString;
+        // A new server starts without a database name.
+        ReplaceSession(value, string.Empty);
       }
     }
 
@@ -84,30 +75,81 @@
     /// </summary>
     public string EstimateDBName { get; set; }
 
+    /// <summary>
+    /// Reads both values in one step, so that they belong to the same session.
+    /// </summary>
+    /// <returns>The value of IsValid for the returned pair.</returns>
+    public bool ReadSession(out string connectionString, out string estimateDBName)
+    {
+      lock (SyncRoot)
+      {
+        connectionString = ConnectionString;
+        estimateDBName = EstimateDBName;
+        return IsValid;
+      }
+    }
+
     public void Load()
     {
-      Clear();
+      try
+      {
+        // The previous session stays readable until the new values are known.
+        EstimatingSystemInfo systemInfo = EstimatingSystemInfoHelper.ActiveSystemInfo;
+        // When there is no active system info, the session is cleared and IsValid is false.
+        if (systemInfo == null)
+        {
+          Clear();
+          return;
+        }
 
-      EstimatingSystemInfo systemInfo = EstimatingSystemInfoHelper.ActiveSystemInfo;
-      // When there is no active system info, the session stays cleared and IsValid is false.
-      if (systemInfo == null)
-        return;
-
-      Server = systemInfo.ServerInstance;
-      EstimateDBName = systemInfo.EstimatesDatabase;
+        ReplaceSession(systemInfo.ServerInstance, systemInfo.EstimatesDatabase);
+      }
+      catch (Exception)
+      {
+        // A failed load must not leave the previous session in use.
+        Clear();
+        throw;
+      }
     }
 
     public void Clear()
     {
-      ConnectionString = string.Empty;
-      EstimateDBName = string.Empty;
+      lock (SyncRoot)
+      {
+        ConnectionString = string.Empty;
+        EstimateDBName = string.Empty;
+      }
     }
 
     public override string ToString()
     {
-      return string.Format(CultureInfo.InvariantCulture, "Server='{0}', EstimateDBName='{1}'", Server, EstimateDBName);
+      lock (SyncRoot)
+      {
+        return string.Format(CultureInfo.InvariantCulture, "Server='{0}', EstimateDBName='{1}'", Server, EstimateDBName);
+      }
     }
 
+    private void ReplaceSession(string server, string estimateDBName)
+    {
+      // Build the string first, so that a rejected server leaves the current session untouched.
+      SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
+      {
+        DataSource = server,
+        IntegratedSecurity = true,
+        ApplicationName = Process
+        .GetCurrentProcess()
+        .ProcessName
+      };
+      string connectionString = builder.ConnectionString;
+
+      lock (SyncRoot)
+      {
+        ConnectionString = connectionString;
+        EstimateDBName = estimateDBName;
+      }
+    }
+
+    // Has to stay above SingletonSession, because the constructor already locks on it.
     private static readonly object SyncRoot = new object();
     private static readonly SqlSessionInfo SingletonSession = new SqlSessionInfo();
   }
